The no-captain action spreads ships out from the flagship only when an ally holds exactly the same engage distance, down to the last digit. Two ships a fraction apart still stack up. When the formation shift does apply, it is always the full amount, and it can pull a ship back inside the boarding range it was just moved out of. Designers need to tune this spacing per action asset: how close counts as the same distance, how strong and how large the shift may be, and whether it may enter boarding range. Existing assets must behave as they do now.

The engage distance here is built in three stages. It starts from the coverage distance of the strongest section, is pushed outwards if it falls inside boarding range, and is then shifted by the ship's formation offset from the flagship when an ally sits at the same distance. The last stage is the one that keeps a fleet from bunching up, and it has no setting on this action for a designer to adjust it.

The first weakness is the test for an ally at the same distance. It compares two floats with `==`. Ships with identical guns and identical state probably do produce identical values, but a small difference in either is enough to break the match. Suppose this ship computes 100 and an ally has 100.4. The comparison is false, no shift is applied, and both ships aim for practically the same ring around the target. That is the stacking which the comment on the shift says it is meant to prevent.

The second weakness is the order of the stages. The boarding correction runs before the shift, and nothing looks at the result afterwards. Take a boarding reach of 60, meaning the constant plus the current boarding range, and a coverage distance of 40. The correction gives 100. If an ally also has 100 and the formation position has an `x` of 50, the shift leaves 50, which is back under the 60 that the correction has just cleared.

The third is that the shift is all or nothing. Its size comes entirely from the formation helper, so an action meant for a loose skirmish and one meant for a tight line get the same spread. A ship far down the formation probably receives a large `x`, and there is no way to limit that from the asset. The action is already a `ScriptableObject` with an inspector option on it, so more fields beside `PreventGoingIntoMinDis` are the natural place for this control.

I want four settings. `SharedDistanceTolerance` says how far apart two distances may be and still count as the same. `FormationOffsetScale` multiplies the shift. `MaxFormationOffset` limits its size in either direction. `KeepOffsetOutsideBoardingReach` stops the shifted distance from dropping below the boarding reach. The defaults are 0, 1, 0 and false, and each of them means "as today".

The tolerance needs care at zero. With a value of zero or less I keep the exact comparison and nothing else, so the match is decided just as it is now. With a positive value I compare the absolute difference, and I also skip the ship itself. I do not know for certain whether the ally list contains the asking ship. If it does, a tolerant comparison would very often match the ship against its own previous distance and shift it with no ally nearby. Excluding it in the exact case too might be tidier, but it could change what existing assets do, so I leave that case alone.

For the shift, the scale comes first and the limit second, so that the limit is a true bound in distance units whatever the scale is. The limit has to be symmetric because `x` can presumably have either sign, and a ship being pushed outwards should be bounded as well as one being pulled in. A limit of zero or less means no limit. A scale of 1 multiplies the float by one and changes nothing, so the default result is the same subtraction as before.

The boarding floor is a plain maximum against the reach. That value is already computed for the correction, so I hold it in a local and use it in both stages; this guarantees that the two agree on where boarding range ends. The correction treats only distances strictly below the reach as inside, so resting exactly on the reach counts as outside and the maximum is the right bound. For any non-negative coverage distance, the corrected distance is already at or above the reach, so the floor can only reduce an inward shift and never pushes a ship out further than it was before the shift.

With the same numbers, the defaults still give 50. Turning on the boarding floor gives 60. With a scale of 0.5 the shift is 25 and the distance is 75, and with a scale of 1 and a limit of 30 it is 70. In the other example, a tolerance of 1 makes 100 and 100.4 count as shared, so the ship is shifted, whereas the default tolerance leaves it at 100 as it is now.

I considered simply moving the boarding correction after the shift. That would change every existing asset, and it would also do the wrong thing: the correction adds the whole reach, so a ship at 50 would jump to 110 and the spacing would be lost in a different way. I also considered a fixed small epsilon in place of a setting, but I have no basis for choosing one value that suits every map and ship size, and it too would alter current fights.

There is a trade-off in the floor. If several ships have shifts large enough to cross the reach, they all end up exactly on it and are stacked again. That is why the scale and the limit belong with it: a designer can reduce the spread so that fewer ships hit the floor. It is a choice for the asset, which is another reason for the floor to be off by default.

The small private method `deb` already holds the same equality test as the lambda, under a name that says nothing. I turn it into the real check and have the search call it, so the rule stands in one place. Being private, it cannot be used from other classes. The action is also referred to elsewhere by its class name as a string, and that name does not change, nor does any public member. Assets saved before the new fields exist take the initialisers, which are the neutral values.

Tests should pin the defaults first: an exact match shifts by the full `x`, a near match does not shift, and the result may fall below the reach. After that come a positive tolerance just at and just beyond its edge, a ship alone in its own ally list with a positive tolerance, the scale combined with the limit for both signs of `x`, and the floor with an inward and an outward shift. One thing to check in play is whether an ally's published distance already includes its own shift, which is probably so, since that affects how generous a tolerance is sensible.

@@ -9,6 +9,17 @@
     {
         [Header("To prevent fixed engaged Bow to goes within minimum distance from engaged target")]
         public bool PreventGoingIntoMinDis = true;
+
+        [Header("Fleet spacing when allies hold the same engage distance")]
+        [Tooltip("Largest difference between two engage distances that still counts as the same distance. 0 means they must be exactly equal.")]
+        public float SharedDistanceTolerance = 0f;
+        [Tooltip("Multiplier for the formation offset from the flagship. 1 applies the full offset, 0 turns it off.")]
+        public float FormationOffsetScale = 1f;
+        [Tooltip("Largest formation offset in either direction, after scaling. 0 means no limit.")]
+        public float MaxFormationOffset = 0f;
+        [Tooltip("Stop the formation offset from bringing the ship back within boarding range.")]
+        public bool KeepOffsetOutsideBoardingReach = false;
+
         // Debug variable
         private bool debuged = false;
 
@@ -61,10 +72,13 @@
             // target.
             disFromEngagedHostile = GetCoverageDistanceViaSectionFirePower(airship);
 
+            // Any distance below this one is within boarding range
+            float boardingReach = BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange();
+
             // Add boarding distance if is within boarding range
-            if (disFromEngagedHostile < BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange())
+            if (disFromEngagedHostile < boardingReach)
             {
-                disFromEngagedHostile += BoardingActionManager.BOARDING_DISTANCE + airship.PerformanceSystem.GetCurrentBoardingRange();
+                disFromEngagedHostile += boardingReach;
             }
             
             
@@ -72,13 +86,37 @@
             if(airship.PerformanceSystem.IsNeedUpdatePotencySection && 
                airship.navData.CurrentFocusOrientation != OrientationTypes.Bow && 
                airship.StateController.GetFlagShip() != null &&
-               airship.StateController.GetAllyShips().Find(x => x.navData.DisFromEngagedHostile == disFromEngagedHostile))
+               airship.StateController.GetAllyShips().Find(x => SharesEngageDistance(airship, x)))
             {
                 // Shifts the engage distance by this ship's formation offset from the flagship so
-                // allies on the same distance do not stack in one spot.
-                disFromEngagedHostile -= FollowFlagshipHelper.GetFleetFormationPosition(airship, airship.StateController.GetFlagShip(),
+                // allies on the same distance do not stack in one spot. The fleet spacing options
+                // decide how much of the offset is used.
+                float formationOffset = FollowFlagshipHelper.GetFleetFormationPosition(airship, airship.StateController.GetFlagShip(),
                     FollowFlagshipHelper.FindSelfShipIndex(airship)).x;
+                disFromEngagedHostile = ApplyFormationOffset(disFromEngagedHostile, formationOffset, boardingReach);
             }
+        }
+
+        // Shift the engage distance by the formation offset, within the fleet spacing options
+        private float ApplyFormationOffset(float distance, float formationOffset, float boardingReach)
+        {
+            float offset = formationOffset * FormationOffsetScale;
+
+            // The offset can point towards or away from the target, so limit both directions
+            if (MaxFormationOffset > 0f)
+            {
+                offset = Mathf.Clamp(offset, -MaxFormationOffset, MaxFormationOffset);
+            }
+
+            float shiftedDistance = distance - offset;
+
+            // The boarding distance was added before the offset, so a large offset could undo it
+            if (KeepOffsetOutsideBoardingReach)
+            {
+                shiftedDistance = Mathf.Max(shiftedDistance, boardingReach);
+            }
+
+            return shiftedDistance;
         }
 
         // Control moving and rotation
@@ -125,9 +163,20 @@
             }
         }
 
-        private bool deb(Airship x)
+        // Check whether the ally holds the same engage distance as the one just calculated for the airship
+        private bool SharesEngageDistance(Airship airship, Airship ally)
         {
-            return x.navData.DisFromEngagedHostile == disFromEngagedHostile;
+            float allyDistance = ally.navData.DisFromEngagedHostile;
+
+            // Without tolerance only an exactly equal distance counts
+            if (SharedDistanceTolerance <= 0f)
+                return allyDistance == disFromEngagedHostile;
+
+            // With tolerance the airship would nearly always match its own previous distance
+            if (ally == airship)
+                return false;
+
+            return Mathf.Abs(allyDistance - disFromEngagedHostile) <= SharedDistanceTolerance;
         }
     }
 }
